An advance payment knows its currency and exchange rate, yet it can only state its VAT in the currency it was paid in. For a payment in euro, anyone who needs the złoty figures has to multiply and round on their own, and two places can easily disagree by a grosz.

Each payment should give its net, gross and VAT in PLN, with net and VAT always adding up to gross. The PLN VAT of a set of payments should be available too. If the currency or rate is missing, the answer must be "unknown", never a wrong amount. Stored data stays as it is.

The payment carries WartoscNetto, WartoscBrutto, WalutaSymbol and WalutaKurs side by side, and the comment below them describes a VAT figure derived as gross minus net and rounded to two places. That figure is in whatever currency the payment was made in. The rate is only carried along: it is written to its column on save and read back on load, and nothing around it applies it to an amount. For a domestic payment that hardly matters, but for a foreign one the złoty VAT is usually the number that ends up on the invoice and in the tax records.

Take a payment in EUR with netto 10.00, brutto 12.30 and a rate of 4.3224. Today the object can say that the VAT is 2.30, and that is all. A caller who wants PLN has to multiply, choose a rounding and decide what to do with an empty rate. I want those decisions made once, next to the fields they depend on.

The first decision is which rate to use. SaveToRow passes WalutaKurs through DataGettingHelper.ToDecimalRounded before storing it, and the read path rounds it again, but the property itself holds whatever was assigned. If I multiplied by the raw property, a freshly entered payment could show one złoty amount before saving and another after being loaded. So the conversion uses the rounded rate, and SaveToRow takes its value from the same private property, KursZaokraglony. The call and its argument are the same as before, so the stored value does not change, and the two uses cannot drift apart.

The second decision is how to keep the three amounts consistent. Converting each independently looks natural but breaks the sum. With the example above, and assuming the four decimals of the rate survive the rounding, net converts to 43.224, VAT to 9.94152 and gross to 53.16552. Rounded separately they are 43.22, 9.94 and 53.17, and the first two add up to 53.16. That is a one-grosz hole on a printed document.

I therefore convert VAT and gross directly and derive net as their difference, which gives 9.94, 53.17 and 43.23. Gross is what was actually paid and VAT is the amount that matters for tax, so net is the right one to absorb the remainder. The alternative, deriving VAT from converted gross and net, would move the rounding error into exactly the figure that should be most faithful to the rate.

For a payment in PLN the multiplier is simply one, whatever WalutaKurs holds. Domestic payments probably carry a rate of 1, but a zero left from the property default is just as possible, and neither should influence the result. With netto 50.00 and brutto 61.50 in PLN the converted figures are 50.00, 61.50 and 11.50, even with a rate of zero. The symbol is compared without regard to case or surrounding spaces, because it is a plain string with no visible normalisation at the point where it is assigned.

Missing data is the awkward case. A foreign symbol with a zero or negative rate cannot be converted, and a blank symbol does not say what the amount is in. Returning zero would look like a real amount, and treating a blank symbol as PLN would quietly be wrong for any foreign payment whose symbol was never filled in. Throwing from a property is unpleasant for anything that displays the object. I return null instead, so the three amounts are nullable decimals and the caller has to notice. The net subtraction carries null through on its own.

The rate is checked after rounding, not before, since a tiny positive rate could round down to zero and would then produce zero amounts. I also read the rate as PLN for a single unit of the currency. That is the usual form, but some currencies are quoted per hundred units, so whether the code that fills WalutaKurs already normalises those still has to be checked. I state the assumption in a comment on the property.

CFakturaZaliczkowa keeps its payments in a list, and each payment has its own rate, so the PLN VAT for an invoice cannot be obtained by converting one total. It has to be the sum of the converted amounts. The tempting way to do that is the LINQ Sum over nullable decimals, which silently skips nulls and would report a total that is too low whenever one rate is missing. I add a small static method, SumaKwotVATPLN, that returns null as soon as one payment cannot be converted, and zero for an empty sequence.

I keep the new figures on the class and out of IPlatnoscZaliczkowa. Extending the interface would oblige every other implementation to supply them, and there is probably at least one more, for final invoices. The figures are also not saved: they follow entirely from columns that are already stored, and new columns would mean a change of the table for values that can be recomputed at any time.

Existing callers are not affected. CFakturaZaliczkowa creates payments with the parameterless constructor, fills in properties and loads them through ReadFromRow, and all of that keeps its shape. The existing rate property still returns exactly what was assigned to it, unrounded; only the conversion and the save look at the rounded form.

A test should pin the EUR example with its 43.23, 9.94 and 53.17, because that one fails if net is ever converted on its own. Beside it belong a PLN payment with a zero rate, a lower-case symbol, a blank symbol and a EUR payment with no rate, the last two giving null for all three amounts. I would also check that an unrounded rate gives the same PLN figures before a save and after reading the row back, and that the total turns null when a single payment in the sequence lacks its rate.

@@ -4,9 +4,11 @@
  * parent link goes to ZALICZKA_GUID_FAKTURY_ZALICZKOWEJ, and one more optional link, to a previous
  * advance, is kept in its own column. SaveToRow writes the properties into a caller-supplied row,
  * and the static ReadFromRow builds a new object from one, each through DataGettingHelper
- * conversions.
+ * conversions. The payment also gives its amounts in PLN, computed from the stored currency and
+ * exchange rate. Those amounts are never saved, as they follow from columns that already are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Helpers;
 using BaseClasses.PriceComputator;
@@ -15,6 +17,11 @@
 {
     public class CZaliczkaPlatnoscZaliczkowa : IPlatnoscZaliczkowa
     {
+        /// <summary>
+        /// Symbol of the domestic currency. Amounts in it need no exchange rate.
+        /// </summary>
+        private const string WalutaKrajowa = "PLN";
+
         #region IPlatnoscZaliczkowa
 
         public Guid Guid { get; set; }
@@ -34,6 +41,11 @@
         public decimal WartoscNetto { get; set; }
         public decimal WartoscBrutto { get; set; }
         public string WalutaSymbol { get; set; }
+
+        /// <summary>
+        /// Exchange rate, taken as the price in PLN of one unit of WalutaSymbol. It is kept here as
+        /// assigned; saving and the conversion to PLN both use its rounded value.
+        /// </summary>
         public decimal WalutaKurs { get; set; }
 
         /// <summary>
@@ -51,6 +63,56 @@
         /// ZALICZKA_GUID_FAKTURY_POPRZEDNIEJ_ZALICZKI column; null means no link is set.
         /// </summary>
         public Guid? GuidPoprzedniejZaliczki { get; set; }
+
+        #region Kwoty w PLN
+
+        /// <summary>
+        /// The rate as it is stored, so that PLN amounts are the same before saving and after reading.
+        /// </summary>
+        private decimal KursZaokraglony => DataGettingHelper.ToDecimalRounded(WalutaKurs);
+
+        /// <summary>
+        /// Multiplier to PLN: 1 for a payment in PLN, whatever its rate, and null when the currency
+        /// is blank or a foreign currency has no positive rate.
+        /// </summary>
+        private decimal? KursNaPLN
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WalutaSymbol))
+                    return null;
+
+                if (string.Equals(WalutaSymbol.Trim(), WalutaKrajowa, StringComparison.OrdinalIgnoreCase))
+                    return 1m;
+
+                decimal kurs = KursZaokraglony;
+                return kurs > 0m ? kurs : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// KwotaVAT converted to PLN, or null when the payment cannot be converted.
+        /// </summary>
+        public decimal? KwotaVATPLN => PrzeliczNaPLN(KwotaVAT);
+
+        /// <summary>
+        /// WartoscBrutto converted to PLN, or null when the payment cannot be converted.
+        /// </summary>
+        public decimal? WartoscBruttoPLN => PrzeliczNaPLN(WartoscBrutto);
+
+        /// <summary>
+        /// Gross minus VAT, both in PLN, so that the three amounts always add up. Converting
+        /// WartoscNetto on its own could differ by a grosz.
+        /// </summary>
+        public decimal? WartoscNettoPLN => WartoscBruttoPLN - KwotaVATPLN;
+
+        private decimal? PrzeliczNaPLN(decimal kwota)
+        {
+            decimal? kurs = KursNaPLN;
+            return kurs.HasValue ? Zaokraglanie.DecimalRound(kwota * kurs.Value, 2) : (decimal?)null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Every new object starts with its own Guid. ReadFromRow overwrites it with the stored
@@ -80,7 +142,7 @@
             row[FieldName.ZALICZKA_WARTOSC_NETTO] = WartoscNetto;
             row[FieldName.ZALICZKA_WARTOSC_BRUTTO] = WartoscBrutto;
             row[FieldName.ZALICZKA_WALUTA_SYMBOL] = WalutaSymbol;
-            row[FieldName.ZALICZKA_WALUTA_KURS] = DataGettingHelper.ToDecimalRounded(WalutaKurs);
+            row[FieldName.ZALICZKA_WALUTA_KURS] = KursZaokraglony;
 
             row[FieldName.ZALICZKA_GUID_DOKUMENTU_ZALICZKOWEGO] = DataGettingHelper.ToNullableDatabase(GuidDokumentuZaliczki);
             row[FieldName.ZALICZKA_GUID_KOREKTY] = DataGettingHelper.ToNullableDatabase(GuidKorekty);
@@ -113,5 +175,23 @@
                 GuidPoprzedniejZaliczki = DataGettingHelper.ToNullableGuid(row[FieldName.ZALICZKA_GUID_FAKTURY_POPRZEDNIEJ_ZALICZKI])
             };
         }
+
+        /// <summary>
+        /// Adds up KwotaVATPLN, each payment at its own rate. One payment that cannot be converted
+        /// makes the whole sum null, so that a total is never too low without notice.
+        /// </summary>
+        public static decimal? SumaKwotVATPLN(IEnumerable<CZaliczkaPlatnoscZaliczkowa> platnosci)
+        {
+            decimal suma = 0m;
+            foreach (CZaliczkaPlatnoscZaliczkowa platnosc in platnosci)
+            {
+                decimal? kwota = platnosc.KwotaVATPLN;
+                if (!kwota.HasValue)
+                    return null;
+
+                suma += kwota.Value;
+            }
+            return suma;
+        }
     }
 }
